When the user's option file holds a value that doesn't fit its option, loading fails but the options before it in the file have already been changed, leaving a mix of old and new settings. A failed load should leave every option as it was.

Load walks the child elements of the option file and, for each one that matches a property, converts the text and sets the property in the same statement. The conversion can throw, and the documentation of the method says so. Because setting and converting alternate, an exception halfway leaves everything earlier in the file applied and everything later untouched. Which options end up changed then depends only on the order of the elements, and nothing tells a caller where it stopped.

Take a file with DefaultServer as localhost, then HtmlGenerate as maybe, then PdfGenerate as True. Today DefaultServer becomes localhost, the conversion of maybe to a Boolean throws, and PdfGenerate is never reached. With the conversions done ahead of any assignment, the same exception still comes out, but DefaultServer keeps the value it had before the call, as do the other two. If HtmlGenerate reads False instead, all three values are applied, exactly as now.

I want to convert everything into a list of property and value pairs first, and only then set them. Catching the exception and skipping the bad value would also avoid the abrupt stop, but it would hide a broken file and go against the documented exception. Remembering old values and restoring them on failure would need more code for the same result. A list in document order also keeps the present outcome for an option that appears twice: the later element still wins. Elements that match no property, and nodes that are not elements, are still passed over.

The scripting application calls Load and uses CredentialPersistMode and other options from the same object, so a consistent state matters to any caller that survives the failure; whether one catches the exception still has to be checked. The exception's documentation should state the new guarantee. A test should put a good value before a bad one, expect the exception, and check that the good one was not taken; a second should load a valid file with a repeated option and expect the last value.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.IO;
 using System.Reflection;
@@ -185,7 +186,9 @@
 		/// Reads the user's option file, when there is one.
 		/// </summary>
 		/// <exception cref="XmlException">The file is not XML.</exception>
-		/// <exception cref="System.Exception">A value doesn't fit its option.</exception>
+		/// <exception cref="System.Exception">
+		/// A value doesn't fit its option. All the options are then left as they were.
+		/// </exception>
 		public void Load()
 		{
 			string strFile = Path.Combine(EGEnvironment.UserFolder, OPTIONS_FILE);
@@ -195,14 +198,22 @@
 			}
 			XmlDocument doc = new XmlDocument();
 			doc.Load(strFile);
+			// Convert all the values before setting any, as a conversion may throw.
+			List<KeyValuePair<PropertyInfo, object>> values = new List<KeyValuePair<PropertyInfo, object>>();
 			foreach (XmlNode node in doc.DocumentElement.ChildNodes)
 			{
 				PropertyInfo option = node is XmlElement ? GetType().GetProperty(node.Name) : null;
 				if (null != option)
 				{
-					option.SetValue(this, TypeDescriptor.GetConverter(option.PropertyType).ConvertFromInvariantString(node.InnerText), null);
+					object value = TypeDescriptor.GetConverter(option.PropertyType).ConvertFromInvariantString(node.InnerText);
+					values.Add(new KeyValuePair<PropertyInfo, object>(option, value));
 				}
 			}
+			// In the order of the file, so that the last of a repeated option counts.
+			foreach (KeyValuePair<PropertyInfo, object> pair in values)
+			{
+				pair.Key.SetValue(this, pair.Value, null);
+			}
 		}
 	}
 }
